Clearing several widgets off a dashboard means one delete request per widget, and each caller has to write that loop and work out for itself which deletions failed. Offer a single operation that takes a set of widget ids for one dashboard and tells the caller how each widget fared, including its HTTP outcome. One refused deletion must not stop the others, and existing implementations of the API must keep compiling.

DeleteWidgetFromDashboard takes one widgetId and one dashboardId and returns a success flag paired with a MultiParamResultHttp. That is enough for one widget, but a user who clears five widgets leaves the caller with a loop and five pairs to keep matched to their ids. Nothing in the returned tuple says which widget it belongs to, so a caller that keeps only the last pair, or combines the flags, can no longer say what is still on the dashboard.

The obvious move is another member on IPublishObjectsAPI, but that obliges every implementer to supply it, and it suggests a server endpoint for bulk deletion that I have no reason to think exists. A default body inside the interface avoids the first problem only where the target framework supports it, which I would have to check. An extension method, DeleteWidgetsFromDashboard, needs neither. It is built purely on the existing single delete, works for any implementation, and sits in the same namespace as the interface. ControlObjects exposes its PublishObjectsAPI property under the interface type, so code that goes through that property can call the new operation directly.

For the result I return a list with one entry per requested id, holding the id, the flag and the HTTP result. Folding everything into one flag and one MultiParamResultHttp would force me to choose which response represents the batch, and an empty request would have no response to return at all. Take ids 4, 7 and 9 on dashboard 2, where the server refuses 7. Today the caller issues three calls and gets true, false and true in three unrelated tuples. With the new method it makes one call and gets (4, true, …), (7, false, …) and (9, true, …), each with its own HTTP result. An empty list sends nothing and gives an empty list back.

I await the deletions one after another instead of starting them together. They all change the same dashboard and share one ICallContext, and I would not assume that either copes with overlapping requests. The price is that a long list takes as long as its calls added up. A false flag does not end the loop, but an exception from the underlying call does propagate, and the entries gathered so far are lost with it. That matches what a hand-written loop does, and I state it in the method's comment. A repeated id is simply sent twice, and the second attempt reports whatever the server answers.

The header comment says that each method returns a tuple pairing its payload with a MultiParamResultHttp, so it needs a sentence about the method that returns a list instead. A test with a fake IPublishObjectsAPI should pin down that the calls go out in input order with the given dashboard id, context and analytics, that a false in the middle still lets the last id through, that each entry carries its own id and result, and that an empty list makes no call.

@@ -3,6 +3,8 @@
  * and returns a tuple that pairs its payload with a MultiParamResultHttp, so the caller gets the
  * HTTP outcome along with the value. The widget image and value downloads write to a target file
  * and take the global filters and date picker; the Prepare calls return only a success flag.
+ * The extension class at the end adds a multi-widget delete built on the single one; it returns a
+ * list with one such outcome per widget instead of a single tuple.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -69,4 +71,30 @@
         Task<(bool,MultiParamResultHttp result)> DeleteWidgetFromDashboard(ICallContext context, int widgetId, int dashboardId,
             AnalyticsData analytics);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IPublishObjectsAPI, so implementers have nothing to add.
+    /// </summary>
+    public static class PublishObjectsAPIExtensions
+    {
+        /// <summary>
+        /// Removes several widgets from one dashboard, one request at a time and in the given order.
+        /// A widget that is not deleted does not stop the rest; the returned list has one entry per
+        /// requested id. An exception from a request is passed on and ends the run.
+        /// </summary>
+        public static async Task<List<(int WidgetId, bool Deleted, MultiParamResultHttp result)>> DeleteWidgetsFromDashboard(
+            this IPublishObjectsAPI api, ICallContext context, List<int> widgetIds, int dashboardId,
+            AnalyticsData analytics)
+        {
+            var outcomes = new List<(int WidgetId, bool Deleted, MultiParamResultHttp result)>();
+
+            foreach (var widgetId in widgetIds)
+            {
+                var (deleted, result) = await api.DeleteWidgetFromDashboard(context, widgetId, dashboardId, analytics);
+                outcomes.Add((widgetId, deleted, result));
+            }
+
+            return outcomes;
+        }
+    }
 }
